Save_Update quietly truncates a custom pet record label that is longer than its 100-character column. The parameter cuts the value short, the procedure stores the shortened text, and the method still returns 0. No error is recorded. A user who types a long label later sees a clipped one and never learns why.

Labels that do not fit should be refused before anything is sent to the database. The refusal should report which label was too long, so the caller can tell the user. Labels within the limit, including null ones, should be saved exactly as today.

Save_Update builds four input parameters, @Label1 to @Label4. Each is declared as SqlDbType.VarChar with a size of 100, and each is given the caller's string as it is. It then calls Exec_Int_SP on stp_PetRecord, copies the DAL's sErrorCode into strErrorCode and returns 0. For an input parameter with a fixed size, SqlClient sends at most that many characters and drops the rest without raising anything. A label of 101 characters or more therefore reaches the procedure cut down to its first 100. The DAL sees a perfectly normal call, so sErrorCode probably comes back empty, and the method returns its usual 0. The caller cannot tell anything went wrong.

That is the weakness I want to close. The limit is already part of this class's contract. The comments say every label is VarChar(100) and that Label4 follows the same size limit. Yet nothing enforces the limit; the driver does it by truncating. The method's only failure channel is sErrorCode, so the fix should use that same channel rather than introduce a new one.

I will check the four labels before the DataBase object is even created. If one is too long, I set strErrorCode to a message naming the label, its length and the limit, then return -1 without calling the procedure. Refusing before the database call means nothing partial is written. Otherwise label 1 might be stored while label 3 is clipped, or the stored record might end up half new and half old. Naming the offending label matters, because a caller holding four text boxes needs to know which one to point at.

The code suggests a few other ways to do this. I could truncate the strings myself, but that makes the silent loss explicit without fixing it. I could widen the parameter size, but the column is 100 wide and the comments say so. The procedure would then either truncate or fail inside SQL Server, and I do not want to change the stored format. I could also throw an exception. But this class reports failures through sErrorCode and not through exceptions, and callers probably check that property after each call. An exception would be a new kind of behaviour they are not ready for.

For the return value, I keep 0 for every path that reaches the procedure, exactly as now. I use -1 only for the new refusal. Today's callers ignore the return value or expect 0 on success, and they keep getting 0 for valid input. The comment that says the method always returns 0 whatever the procedure did becomes false, so I rewrite it. I also add a returns line to the method's summary, so the two outcomes are documented where callers look.

I will name the limit once, as a private constant of 100. A small private static helper takes a label's name and value and returns either a message or null. The four checks then chain together with the null-coalescing operator, and the first offending label in parameter order is the one reported. The parameter declarations keep their literal 100. Those lines are untouched and already agree with the constant. I only adjust the comment on Label4 to say its limit is now checked before any parameter is built.

Edge cases. A label of exactly 100 characters passes, because the test is Length greater than the limit, and 100 is what the column holds. A null label is not checked at all; the helper skips null values. The existing comment about null being passed to the SqlParameter unchanged, and left to the procedure, stays true. An empty string passes as well. The Condition value is still not validated, as its comment says. FindRecord is not touched and still sends @Condition 1.

Two examples. With labels "Rabies tag", "Microchip", "Insurance", "Diet" and condition 0, every label is well under 100. The procedure is called as before, sErrorCode holds the DAL's result and the method returns 0. A later FindRecord still yields "Microchip" in Label2, which the existing setup test relies on. Now take Label3 of 120 characters. Today the procedure receives its first 100 characters, the record is saved clipped and the method returns 0. With the new lines the procedure is never called. sErrorCode becomes "Label3 is 120 characters long; the limit is 100." and the method returns -1.

A test should pin this down. A label of 101 characters must give -1 and a message naming that label, and the previously saved record must be left unchanged. A label of exactly 100 characters must save and read back whole. If two labels are too long, only the first in parameter order is reported. A null label must still go through to the procedure as before.

@@ -19,6 +19,11 @@
             get { return strErrorCode; }
         }
         #endregion
+
+        /// <summary>
+        /// Width of each label column and of the @Label1 to @Label4 parameters.
+        /// </summary>
+        private const int LabelMaxLength = 100;
        
         /// <summary>
         /// Calling and fill Records
@@ -45,8 +50,20 @@
         /// <summary>
         /// This method calling stored procedure (stp_PetRecord) to SAVE or Update the records.
         /// </summary>
+        /// <returns>0 once the procedure has been called, -1 if a label is too long to store</returns>
         public int Save_Update(string Label1, string Label2, string Label3, string Label4, int Condition)
         {
+            // Refuse labels that do not fit their VarChar column; the parameter would otherwise
+            // cut them short without any error. Nothing is sent to the procedure in that case.
+            string sLabelError = CheckLabelLength("Label1", Label1)
+                ?? CheckLabelLength("Label2", Label2)
+                ?? CheckLabelLength("Label3", Label3)
+                ?? CheckLabelLength("Label4", Label4);
+            if (sLabelError != null)
+            {
+                strErrorCode = sLabelError;
+                return (-1);
+            }
             //Declaring the DataBase Object
             calraVan.DataBase objdb = new calraVan.DataBase();
             //Declaring the Sql Parameter
@@ -65,7 +82,8 @@
             pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Label3", System.Data.SqlDbType.VarChar, 100,
                 System.Data.ParameterDirection.Input, false, 0, 0,
                 "", System.Data.DataRowVersion.Default, Label3));
-            // Label4 follows the same size limit as the other three labels.
+            // Label4 follows the same size limit as the other three labels; all four have been
+            // checked against LabelMaxLength before any parameter is built.
             pSQLParameter.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Label4", System.Data.SqlDbType.VarChar, 100,
                 System.Data.ParameterDirection.Input, false, 0, 0,
                 "", System.Data.DataRowVersion.Default, Label4));
@@ -78,8 +96,22 @@
             objdb.Exec_Int_SP("stp_PetRecord", pSQLParameter);
             // sErrorCode is the only failure report from this method.
             strErrorCode = objdb.sErrorCode.Trim();
-            // Always returns 0, whatever the procedure did.
+            // Returns 0 once the procedure has been called, whatever it did; a label that was too
+            // long has already returned -1 above.
             return (0);
+        }
+
+        /// <summary>
+        /// Returns a message when the label is longer than its VarChar column allows, otherwise null.
+        /// A null label is not checked and is left for the procedure to handle.
+        /// </summary>
+        private static string CheckLabelLength(string sName, string sValue)
+        {
+            if (sValue != null && sValue.Length > LabelMaxLength)
+            {
+                return sName + " is " + sValue.Length + " characters long; the limit is " + LabelMaxLength + ".";
+            }
+            return null;
         }
     }
 }
